The console dump of a DataTable writes every column followed by a tab, so as soon as values differ in length the columns drift apart and the output is hard to read. The existing remark even says the columns are not padded to a fixed width. I would like an optional plain-text layout in which each column is as wide as its widest entry, numbers line up on the right, and line breaks or very long values cannot wreck the layout. The current tab output and the HTML output must stay exactly as they are for anyone who does not ask for the new layout.

Today `OutputDataTable` hands the table to `OutputDataTableString(dt, false)`, and the plain branch of that method writes the table name between two star lines. It then writes each column name followed by "\t" and a fixed "--------------" line. After every row it writes each cell followed by "\t" and then the same dash line again. Tabs only move to the next tab stop, so a value that is longer than a tab stop pushes everything after it into a different column than the header. The comment above the `Console.Write` call already says so. The dump is mainly a debugging aid, so readable columns are the whole point of it.

I want the aligned layout to be opt-in. Existing callers of `OutputDataTable(dt)` and `OutputDataTableString(dt, html)` may compare or log that text, so their output has to stay byte for byte the same. I therefore add a flag through overloads and do not change the defaults. `OutputDataTable` gains an overload that takes `aligned`. `OutputDataTableString(dt, html)` becomes a one-line delegate to a new three-parameter version with `aligned` false. The body moves into that new version. Overload resolution for `dt.OutputDataTableString(true)` still picks the two-parameter method, so nothing changes for current call sites.

The flag only affects the plain-text branch. HTML tables already align themselves in a browser, so I leave that branch untouched and say so in the parameter doc.

For the aligned layout I need one width per column before anything is written. That means a full pass over all rows before the header line. The width of a column is the larger of its header name length and the length of its longest cell. I put this into a small private helper, `GetAlignedColumnWidths`, which returns an int array indexed like `dt.Columns`. Padding then uses `PadRight`, or `PadLeft` for numeric column types. That way amounts and counts line up on their last digit, which makes them much easier to compare by eye. The header of a numeric column is padded the same way, so it sits over its numbers.

Two things would still break the grid even with padding. The first is a value that contains a line break or a tab. The line break starts a new console line in the middle of a row, and the tab jumps to a tab stop. The second is one very long value, such as a free-text field, which would make its whole column that wide and push the rest off screen. So in the aligned layout each cell goes through one normalising helper before it is measured or padded. That helper turns "\r\n", "\r", "\n" and "\t" into single spaces. It also cuts anything longer than a fixed maximum of 40 characters to 37 characters plus "...". Width and output must both use this same normalised text, otherwise the measured width and the printed text would differ. For that reason both `GetAlignedColumnWidths` and `PadAlignedCell` call `GetAlignedCellText`. Column names go through the same treatment.

Columns are joined with " | " in place of tabs. That gap is a private constant, and so is the maximum cell width. Neither of them leaks into the public surface.

The dash lines should match the table width in the aligned layout. So the separator becomes the sum of all widths plus the gap length times the column count minus one. A table without columns would give an empty or negative width. So the aligned path only applies when `dt.Columns.Count > 0`. Otherwise `widths` stays null and the old tab loops and the old "--------------" line are used. The rest of the code decides on `widths == null` and not on the flag itself. That keeps the old path as one plain branch and avoids a second condition.

Cell values are read with `row[i].ToString()` in the aligned path. `DBNull.ToString()` is the empty string, so null values simply become blanks. In the tab path, `row[col] + "\t"` already gives the same result. Rows in deleted state would throw on access in both paths, exactly as today, so I do not change how deleted rows are handled.

Here is an example. Take a table with a string column "Artikel" and an int column "Anzahl", and rows ("Apfel", 3) and ("Birnenkuchen", 12). Today the header is "Artikel\tAnzahl\t" and the rows are "Apfel\t3\t" and "Birnenkuchen\t12\t". Each row is followed by "--------------". With an eight-column tab stop, "Birnenkuchen" runs past the first stop, so its 12 lands a stop further right than the 3.

With the aligned layout the widths are 12 for Artikel (max of 7, 5 and 12) and 6 for Anzahl (max of 6, 1 and 2). The header becomes "Artikel      | Anzahl". The first row becomes "Apfel        |      3", and the second becomes "Birnenkuchen |     12". Every separator is 21 dashes, that is 12 plus 3 plus 6.

A second example is a cell holding "Zeile1\r\nZeile2". Today it splits the row across two console lines. In the aligned layout it prints as "Zeile1 Zeile2" on one line. A 50-character description prints as its first 37 characters followed by "...", and its column is 40 wide.

I considered padding to `DataColumn.MaxLength`, which the table itself could provide. But that value is -1 for most columns, and where it is set it says nothing about the actual data, so measuring the values is the more useful choice. I also considered doing the padding in the HTML branch or adding an encoding step there. That branch is not what this change is about, and I leave it exactly as it is. The star lines around `TableName` also stay unchanged in both layouts.

The numeric check is a simple comparison against the built-in integer, floating point and decimal types. Date columns and strings that look like numbers stay left-aligned. That is predictable, and it matches how the column is typed.

Computing the text twice per cell costs a little extra work. For a dump aimed at the console that does not matter. The method already builds the whole output in a `StringWriter` anyway.

A test should pin down several things. `OutputDataTableString(dt, false)` and `OutputDataTableString(dt, false, false)` must return the same string as before, tabs and 14-dash lines included. The HTML output must not depend on `aligned`. The two-row example above must produce exactly the aligned lines and the 21-dash separator. A table without columns must fall back to the old separator even with `aligned` true. Finally, a cell with a line break and a cell longer than 40 characters must each stay on one line, with the long one shortened to exactly 40 characters ending in "...".

@@ -13,6 +13,13 @@
 	/// </summary>
 	public static class DataTableExtensions
 	{
+		// Abstand zwischen den Spalten in der bündigen Textausgabe
+		private const string AlignedColumnGap = " | ";
+
+		// Längere Zellwerte werden in der bündigen Textausgabe gekürzt, damit ein einzelner
+		// langer Wert nicht alle übrigen Spalten aus dem Bild schiebt
+		private const int AlignedMaxCellWidth = 40;
+
 		/// <summary>
 		/// Auf Console ausgeben
 		/// </summary>
@@ -20,8 +27,20 @@
 		public static void OutputDataTable(this DataTable dt)
 		{
 			// Writes the plain-text layout, not HTML; the tab-separated columns are not padded to
-			// a fixed width.
+			// a fixed width. Use the overload with aligned for padded columns.
 			Console.Write(OutputDataTableString(dt, false));
+		}
+
+		/// <summary>
+		/// Auf Console ausgeben, wahlweise mit bündigen Spalten
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="aligned"></param>
+		public static void OutputDataTable(this DataTable dt, bool aligned)
+		{
+			// With aligned set, every column is padded to its widest value so the columns line
+			// up in a monospaced console; without it the output is the same as above.
+			Console.Write(OutputDataTableString(dt, false, aligned));
 		}
 
 		/// <summary>
@@ -31,6 +50,18 @@
 		/// <param name="html"></param>
 		/// <returns></returns>
 		public static string OutputDataTableString(this DataTable dt, bool html)
+		{
+			return dt.OutputDataTableString(html, false);
+		}
+
+		/// <summary>
+		/// In einen String umwandeln, wahlweise mit bündigen Spalten im Textformat
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="html"></param>
+		/// <param name="aligned">Nur für das Textformat; bei HTML ohne Wirkung</param>
+		/// <returns></returns>
+		public static string OutputDataTableString(this DataTable dt, bool html, bool aligned)
 		{
 			StringWriter sw = new StringWriter();
 
@@ -73,25 +104,124 @@
 				sw.WriteLine("*******************");
 				sw.WriteLine(dt.TableName);
 				sw.WriteLine("*******************");
-				foreach (DataColumn col in dt.Columns)
-				{
-					sw.Write(col.ColumnName + "\t");
+				// Without columns there is nothing to align, so the tab layout is used.
+				int[] widths = null;
+				bool[] rightAligned = null;
+				string separatorLine = "--------------";
+				if (aligned && dt.Columns.Count > 0)
+				{
+					widths = GetAlignedColumnWidths(dt);
+					rightAligned = new bool[dt.Columns.Count];
+					int totalWidth = 0;
+					for (int i = 0; i < dt.Columns.Count; i++)
+					{
+						rightAligned[i] = IsNumericType(dt.Columns[i].DataType);
+						totalWidth += widths[i];
+					}
+					totalWidth += AlignedColumnGap.Length * (dt.Columns.Count - 1);
+					separatorLine = new string('-', totalWidth);
+				}
+
+				if (widths == null)
+				{
+					foreach (DataColumn col in dt.Columns)
+					{
+						sw.Write(col.ColumnName + "\t");
+					}
+				}
+				else
+				{
+					for (int i = 0; i < dt.Columns.Count; i++)
+					{
+						if (i > 0) sw.Write(AlignedColumnGap);
+						sw.Write(PadAlignedCell(dt.Columns[i].ColumnName, widths[i], rightAligned[i]));
+					}
 				}
 				sw.WriteLine();
 
-				sw.WriteLine("--------------");
+				sw.WriteLine(separatorLine);
 				foreach (DataRow row in dt.Rows)
 				{
-					foreach (DataColumn col in dt.Columns)
-					{
-						sw.Write(row[col] + "\t");
+					if (widths == null)
+					{
+						foreach (DataColumn col in dt.Columns)
+						{
+							sw.Write(row[col] + "\t");
+						}
+					}
+					else
+					{
+						for (int i = 0; i < dt.Columns.Count; i++)
+						{
+							if (i > 0) sw.Write(AlignedColumnGap);
+							sw.Write(PadAlignedCell(row[i].ToString(), widths[i], rightAligned[i]));
+						}
 					}
 					sw.WriteLine();
-					sw.WriteLine("--------------");
+					sw.WriteLine(separatorLine);
 				}
 			}
 
 			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Ermittelt pro Spalte die Breite für die bündige Textausgabe
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private static int[] GetAlignedColumnWidths(DataTable dt)
+		{
+			int[] widths = new int[dt.Columns.Count];
+			for (int i = 0; i < dt.Columns.Count; i++)
+			{
+				widths[i] = GetAlignedCellText(dt.Columns[i].ColumnName).Length;
+			}
+
+			foreach (DataRow row in dt.Rows)
+			{
+				for (int i = 0; i < dt.Columns.Count; i++)
+				{
+					int length = GetAlignedCellText(row[i].ToString()).Length;
+					if (length > widths[i])
+						widths[i] = length;
+				}
+			}
+
+			return widths;
+		}
+
+		/// <summary>
+		/// Bereitet einen Zellwert für die bündige Ausgabe auf: Zeilenumbrüche und Tabs werden zu Leerzeichen, zu lange Werte werden gekürzt
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string GetAlignedCellText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			if (text.Length > AlignedMaxCellWidth)
+				text = text.Substring(0, AlignedMaxCellWidth - 3) + "...";
+
+			return text;
+		}
+
+		private static string PadAlignedCell(string value, int width, bool rightAligned)
+		{
+			string text = GetAlignedCellText(value);
+			return rightAligned ? text.PadLeft(width) : text.PadRight(width);
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			return type == typeof(byte) || type == typeof(sbyte)
+				|| type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(int) || type == typeof(uint)
+				|| type == typeof(long) || type == typeof(ulong)
+				|| type == typeof(float) || type == typeof(double)
+				|| type == typeof(decimal);
 		}
 
 		/// <summary>
